A message dialog that the user has dragged can end up outside its host view. The allowed range is worked out only when a drag begins, so if the host later gets shorter, or the dialog gets taller, the dialog keeps its old offset and part of it can slip past the edge, possibly with the area used to drag it. The same happens when the height changes during a drag. A dialog that has been dragged should stay inside the host whenever either height changes, mid-drag included. Dialogs nobody has dragged should behave as now.

The thumb keeps the dialog inside the host with two saved numbers, `_minYDelta` and `_maxYDelta`, both derived from the layout at the moment the drag starts. `OnDragDelta` takes the mouse offset from `_dragStartPos`, clamps it to that range and rebuilds the margin from `_dragStartMargin`. That is sound as long as neither height changes. Once one does, the limits describe a layout that no longer exists, and after the drag is over nothing looks at the margin again.

Numbers make it concrete. I assume a vertically centred dialog with zero margin, 200 high in a 600-high host, so its top is at 200 and the range is -200 to 200. Dragging it fully down leaves a top margin of 200 and a bottom margin of -200, with the dialog's top at 400. If the host then shrinks to 400, centring puts the top at 300 and the bottom at 500, which is 100 below the host. Today it simply stays there. If the shrink happens mid-drag, the old maximum of 200 still lets the user push it to that same place.

The cure is to treat a height change as a fresh start with no mouse movement. Saving the start state again gives, in the example, a minimum of -300 and a maximum of 400 - 200 - 300 = -100. An offset of zero clamped to that range becomes -100, the margins become 100 and -100, and the dialog's top lands at 200 with its bottom exactly on the host's edge. If the dialog already fits, zero lies within the range and the margin is set to the value it had, so nothing moves.

This lets me reuse the arithmetic that is already here and not write a second clamp. The work of drag start moves under `SaveStartState`, and the margin part of the delta handler becomes `MoveDialog`, which takes the offset as an argument. I pass a literal zero from the size handler because reading the mouse twice could give two slightly different positions and nudge a dialog nobody is touching. `OnDragDelta` still measures from the start point and not from `e.VerticalChange`, so clamping still cannot drift.

I considered computing the limits afresh on every delta. That would cover a resize during a drag, but not the commoner case where the drag is finished and the window shrinks afterwards. It would also read the dialog's position between margin changes, when layout may not have caught up. Listening to `SizeChanged` on both views covers both cases, and that event arrives once the new sizes are in place.

One trap is that the host and the dialog can both resize in a single layout pass. The first event already sees both final heights and corrects the margin. If the second were handled before layout ran again, it would combine the corrected margin with the old position and shift the dialog twice. I therefore skip the event while `IsMeasureValid` is false on the dialog, which is the state a margin change leaves it in. I also ignore events where only the width changed, since they cannot affect a vertical range and would needlessly reset a running drag.

The subscriptions need an owner. The host probably outlives individual dialogs, so a handler left on it would keep the thumb alive. `TrackSizes` drops any earlier pair before subscribing, and the `Unloaded` handler drops the current one. Tracking begins only from a drag start, so an untouched dialog keeps its present behaviour. A dialog that is unloaded and later shown again is not watched until it is next dragged, which I accept as the simpler rule.

Some behaviour is worth stating. When the dialog is taller than the host, the maximum falls below the minimum and `Math.Max` lets the minimum win, so the top edge is aligned with the host's top, just as it is during a drag today. When the host grows again the dialog is not sent back to its earlier offset. If the height changes while the cursor has run past a limit, that overshoot is forgotten, because the drag is rebased at the current mouse position.

A test should host a centred dialog, drag it to the bottom, shrink the host, run layout and check that the dialog's bottom equals the host's height. It should repeat this with the dialog growing, with both changing in one pass, and with the change falling between two deltas. It should also check that an undragged dialog's margin never changes, and that after unloading a host resize leaves the margin alone.

@@ -4,6 +4,8 @@
  * relative to the host, the dialog's margin and the vertical range that keeps the dialog inside
  * the host. Each drag delta then rebuilds the margin from those saved values. The delta handler
  * depends on the fields set at drag start, so DragStarted must fire first.
+ * From the first drag until the thumb is unloaded, a change in the height of the host or the
+ * dialog saves those values again and moves the dialog back inside the host if needed.
  */
 using System;
 using System.Linq;
@@ -25,14 +27,22 @@
 
             DragStarted += OnDragStarted;
             DragDelta += OnDragDelta;
+            Unloaded += (sender, e) => StopTrackingSizes();
         }
 
         private Point _dragStartPos;
         private Thickness _dragStartMargin;
         private double _minYDelta;
         private double _maxYDelta;
+        private MessageDialogHostView _trackedHost;
+        private MessageDialogView _trackedDialog;
 
         private void OnDragStarted(object sender, DragStartedEventArgs e)
+        {
+            SaveStartState();
+        }
+
+        private void SaveStartState()
         {
             var hostRoot = this.EnumerateAncestors().OfType<MessageDialogHostView>().FirstOrDefault();
             var dialogRoot = this.EnumerateAncestors().OfType<MessageDialogView>().FirstOrDefault();
@@ -46,20 +56,58 @@
                 // a 200-high dialog whose top is at 100 gives a range of -100 to 300.
                 _minYDelta = -relativeDialogRootTopLeft.Y;
                 _maxYDelta = hostRoot.ActualHeight - dialogRoot.ActualHeight - relativeDialogRootTopLeft.Y;
+                TrackSizes(hostRoot, dialogRoot);
+            }
+        }
+
+        private void TrackSizes(MessageDialogHostView hostRoot, MessageDialogView dialogRoot)
+        {
+            StopTrackingSizes();
+            _trackedHost = hostRoot;
+            _trackedDialog = dialogRoot;
+            _trackedHost.SizeChanged += OnTrackedSizeChanged;
+            _trackedDialog.SizeChanged += OnTrackedSizeChanged;
+        }
+
+        private void StopTrackingSizes()
+        {
+            if (_trackedHost != null)
+            {
+                _trackedHost.SizeChanged -= OnTrackedSizeChanged;
+                _trackedDialog.SizeChanged -= OnTrackedSizeChanged;
+                _trackedHost = null;
+                _trackedDialog = null;
+            }
+        }
+
+        private void OnTrackedSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // An invalid measure means the margin was already corrected in this layout pass and the
+            // dialog's position is out of date, so correcting again would move it twice.
+            if (e.HeightChanged && _trackedDialog.IsMeasureValid)
+            {
+                SaveStartState();
+                MoveDialog(0);
             }
         }
 
         private void OnDragDelta(object sender, DragDeltaEventArgs e)
+        {
+            if (_trackedHost != null)
+            {
+                // The offset is measured from the start point each time and not summed from
+                // e.VerticalChange, so clamping cannot drift across many delta events.
+                MoveDialog(Mouse.GetPosition(_trackedHost).Y - _dragStartPos.Y);
+            }
+        }
+
+        private void MoveDialog(double deltaY)
         {
             var hostRoot = this.EnumerateAncestors().OfType<MessageDialogHostView>().FirstOrDefault();
             var dialogRoot = this.EnumerateAncestors().OfType<MessageDialogView>().FirstOrDefault();
 
             if (hostRoot != null && dialogRoot != null)
             {
-                var curMousePos = Mouse.GetPosition(hostRoot);
-                // The offset is measured from the start point each time and not summed from
-                // e.VerticalChange, so clamping cannot drift across many delta events.
-                var deltaY = curMousePos.Y - _dragStartPos.Y;
                 deltaY = Math.Max(_minYDelta, Math.Min(_maxYDelta, deltaY));
 
                 var newMargin = _dragStartMargin;
